The round-end tests check only part of what the result panel shows. Under cmd 6 the third row's name, money and status go unchecked, and so do Chi's seat labels. Under cmd 27 the loser's row is checked only by its money, and the row count is never checked. A wrong label in any of these would still pass, so these texts should be checked too.

TheRoundsEndShowsRanksCardsLeftAndMoneyPerPlayer feeds a cmd 6 with three players. It checks the first two rows' names, money and status. For the third row it checks only the card names and "Còn 1 lá". For the seats it checks only Seat(1) and Seat(2). So if Chi's row showed the wrong name, the wrong money or "Thắng", or if her seat kept its old total, the test would still pass. ASpecialWinNamesTheHandBeforeTheMoney is thinner still. It checks the winner's money and status, then only the loser's lblMoney as "-2,000". It never checks whether the special-hand path also fills the loser's name, status and cards-left label, or how many rows it shows.

The fix is to add checks that follow the patterns the file already trusts. In the round-end test, rows[2] gets the same name, money and status tuple as rows[1]. Chi's payload has "40":"-1000" and "6":"19000", so it should read ("Chi", "-1,000", "Thua"), and Seat(3) should read ("19,000 $", "-1,000"), just as Binh's seat does with the same change. In the special-win test, the loser's "44":[1] holds one id, so by the rule the round-end test states its lbScore is "Còn 1 lá", and its status is "Thua". The name check on the winner confirms that the special-hand prefix goes only on lblMoney. Since two players fill two rows, arrKetQuaView[2] should stay hidden, which mirrors the four-row check under cmd 6. I am not asserting seat chat labels for cmd 27. Nothing in the test shows that path writing to the seats, so an expectation there would be a guess.

Take Chi's entry {"6":"19000","40":"-1000","44":[4]}. Today only "4b" and "Còn 1 lá" are checked. With the new assertions her row must also read "Chi", "-1,000", "Thua", and Ghe3 must show "19,000 $" and "-1,000". For cmd 27 with key "41" set to 2, row 0 must read "An" with "Tứ quý 2 2,000". Row 1 must read "Binh", "-2,000", "Thua", "Còn 1 lá", with no prefix, and the third row must stay hidden.

No existing assertion is dropped or loosened. The one money check on the loser moves into a wider tuple that still expects "-2,000".

@@ -150,12 +150,15 @@
         Assert.Equal(("An", "2,000", "Thắng"), (rows[0].lblName.text, rows[0].lblMoney.text, rows[0].lbStatus.text));
         // A loser's status counts the ids in its key "44": two ids give "Còn 2 lá".
         Assert.Equal(("Binh", "-1,000", "Thua", "Còn 2 lá"), (rows[1].lblName.text, rows[1].lblMoney.text, rows[1].lbStatus.text, rows[1].lbScore.text));
+        // The third row reads as a loss too, with its single id 4 shown as the card 4b.
+        Assert.Equal(("Chi", "-1,000", "Thua"), (rows[2].lblName.text, rows[2].lblMoney.text, rows[2].lbStatus.text));
         Assert.Equal(("4b", "Còn 1 lá"), (Cards(rows[2].goPhom), rows[2].lbScore.text));
         // Three players fill three rows, so the fourth row stays hidden.
         Assert.False(Table.arrKetQuaView[3].activeSelf);
         // Each seat's money takes the new total, and a signed change shows in its chat label.
         Assert.Equal(("52,000 $", "+2,000"), (Seat(1).money.text, Seat(1).textChat.GetComponent<UILabel>().text));
         Assert.Equal(("49,000 $", "-1,000"), (Seat(2).money.text, Seat(2).textChat.GetComponent<UILabel>().text));
+        Assert.Equal(("19,000 $", "-1,000"), (Seat(3).money.text, Seat(3).textChat.GetComponent<UILabel>().text));
         Assert.False(Table._btnXepSap.activeSelf || Seat(2).goCardConLai.activeSelf);
     }
 
@@ -239,7 +242,13 @@
         Server("""{"cmd":27,"41":2,"18":[{"5":"u1","u":"An","6":"52000","40":"2000","44":[48,49,50,51]},{"5":"u2","u":"Binh","6":"28000","40":"-2000","44":[1]}]}""");
         KetQua won = Table.arrKetQuaView[0].GetComponent<KetQua>();
         Assert.Equal(("Tứ quý 2 2,000", "Thắng"), (won.lblMoney.text, won.lbStatus.text));
-        Assert.Equal("-2,000", Table.arrKetQuaView[1].GetComponent<KetQua>().lblMoney.text);
+        // The prefix goes on the money alone, so the name stays plain.
+        Assert.Equal("An", won.lblName.text);
+        // The loser's row carries no hand name: an ordinary loss with its one id counted.
+        KetQua lost = Table.arrKetQuaView[1].GetComponent<KetQua>();
+        Assert.Equal(("Binh", "-2,000", "Thua", "Còn 1 lá"), (lost.lblName.text, lost.lblMoney.text, lost.lbStatus.text, lost.lbScore.text));
+        // Two players fill two rows, so the third stays hidden.
+        Assert.False(Table.arrKetQuaView[2].activeSelf);
     }
 
     [Fact]
